Mapping metadata is ignored as soon as a member carries more than one attribute from the recognised mapping namespaces. A LINQ to SQL inheritance root, which has a Table attribute plus one or more InheritanceMapping attributes, therefore loses its configured table name although only one of those attributes has a name at all. Table names, column names and the database-generated setting should still be found when the other mapping attributes have no such setting. Where two attributes both have it, the lookup must keep reporting nothing. Members with a single mapping attribute must behave as they do today.

The three lookups TryGetDatabaseGeneratedValue, TryGetTableName and TryGetColumnName share one shape. Each collects the member's attributes whose namespace is one of two known strings, continues only if o.Length == 1, and then looks up a property by name on that one attribute. If the property exists and its value converts to non-empty text, the text is returned with true. Every other path sets s to null and returns false.

The trouble is where the count happens. It is taken over every attribute from the namespace, before anyone asks whether the attribute even has the property being sought. An attribute that could never answer the question still spoils the answer of one that can. The rule is meant to prevent a guess between two candidates, but it also fires when there is only one candidate and some unrelated neighbours.

This is not an exotic combination. In LINQ to SQL, single-table inheritance is declared by putting Table on the root class together with one InheritanceMapping per concrete type, and all of them live in System.Data.Linq.Mapping. InheritanceMapping has Code, Type and IsDefault, but no Name. So the root of every such hierarchy falls outside the rule, even though its table name is written down unambiguously.

Take a class with Table(Name = "dbo.Contacts") and two InheritanceMapping attributes. Under the present lines TryGetTableName gathers three attributes, o.Length is 3, the whole block is skipped, and the result is false with s null. What a caller does after that is its own affair, but it probably falls back to some default such as the type name, which would point the operation at the wrong table or at none.

What I want is to count only the attributes that declare the requested property. For the same class, the namespace filter still yields three attributes, but looking up Name on each leaves only Table. The count is 1, the value is "dbo.Contacts", and the method returns true. The number of InheritanceMapping attributes stops mattering.

Genuine ambiguity has to remain a refusal. If a property carries both Column(Name = "CustId") and Association(Name = "Customer_Order"), both attributes declare Name, so the count is 2 and TryGetColumnName gives false, exactly as it does now. Picking the first one would be wrong because reflection makes no promise about the order in which attributes come back, and the result could then differ for no reason the user can see.

I also consider counting only attributes that supply a non-empty value, which would be slightly more generous. It has a bad corner: a Column without a Name next to an Association with one would report the association's name as the column name. Counting declarations instead of values keeps that case at false. The price is that an attribute with an unset Name still blocks another that has one, and I accept that, since it is the current outcome as well.

Another route is to look for specific attribute types, such as anything called TableAttribute. The existing comment says the property is looked up by name on whatever attribute matched, and that looseness lets the code work without naming attribute types it would otherwise have to know. I keep it. Filtering on the property fits that approach and needs no list of type names to maintain.

The same correction is needed three times, and the three bodies differ only in the property name and in the second namespace. Repeating a longer query in each would invite them to drift apart, so I move the lookup into one private static helper that takes the namespace and the property name. It has to be static because two of its callers are static. The three existing methods keep their signatures and become single calls, so code that asks for a table or column name compiles as before.

The namespace difference has to survive the move. The two table-level lookups accept System.Data.Entity.Core.Metadata.Edm, while the column lookup accepts System.Data.Entity.ModelConfiguration.Model, and a comment points this out as deliberate knowledge. I pass the namespace from each method rather than merging the two strings into one set, because merging would make column lookups read attributes they do not read now. The comment speaks of a second namespace in a condition, so I reword it to describe the one being passed.

For members with zero or one matching attribute nothing moves. With none, the filtered array is empty and the result is false. With one that declares the property, the value goes through the same null and empty-text checks. With one that lacks the property, today's code finds ag null and falls through to false; the new query drops that attribute, the count is 0, and the outcome is the same. A lone Table(Name = "dbo.Orders") gives "dbo.Orders" both ways.

The visible consequence is confined to members with several mapping attributes, of which exactly one declares the property and has it filled in. For them a lookup that used to fail now succeeds, and the configured name or option takes effect. Anyone who has worked around this by naming a table after the class would see the mapping win where the caller consults it, so I treat it as an intended behaviour change and not as a silent cleanup. TryGetColumnName is consulted together with TryFindColumn when key columns are worked out, so a newly found name there is still checked against the real columns.

Some wording goes stale. The summary on TryGetDatabaseGeneratedValue says two or more attributes give false, and the one on TryGetTableName refers to the same single-attribute rule; both need to talk about the property instead. The overview at the top of the file gains a clause about it too. HasSingleMatchingAttribute is a separate yes-or-no question that reads no value, so I leave it out of this.

Tests should pin the inheritance root first: Table with a name plus two InheritanceMapping attributes gives that name. Next to it belong the ambiguous pair of Column and Association, which must stay false with s null, and an unnamed Column beside a named Association, which must stay false as well. A lone attribute with a name, a lone one with an empty name, and a member with no mapping attributes guard the unchanged cases. The column lookup is private, so its cases probably have to be reached through key resolution or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Gathers the preparation steps of a bulk operation, all working through the shared Context
  * object. Attribute helpers read mapping metadata by reflection, matching the attribute's
- * namespace and looking up a property by name. CreateSourceIterator stores the source wrapper in
+ * namespace and looking up a property by name, which exactly one matching attribute may declare.
+ * CreateSourceIterator stores the source wrapper in
  * Context.Metadata, and ResolveDestinationTableName, BuildColumnMappings and
  * ThrowIteratorDiagnostics read it from there, so it has to exist first. The destination name is
  * then resolved, checked, and escaped into Context.ResolvedName. For DataTable sources,
@@ -30,107 +31,66 @@
     {
         /// <summary>
         /// Succeeds only when exactly one attribute from the LINQ to SQL or Entity Framework
-        /// metadata namespaces sits on the member; zero or two or more such attributes give false.
+        /// metadata namespaces declares DatabaseGeneratedOption and has a value for it; other
+        /// mapping attributes on the member do not matter.
         /// </summary>
         internal static bool TryGetDatabaseGeneratedValue(MemberInfo i, out string s)
         {
-            object a = null;
-            PropertyInfo ag = null;
-            object[] o = i.GetCustomAttributes(false).Where(j => j.GetType().Namespace == "System.Data.Linq.Mapping" || j.GetType().Namespace == "System.Data.Entity.Core.Metadata.Edm").ToArray();
+            return TryGetMappingAttributeValue(i, "System.Data.Entity.Core.Metadata.Edm", "DatabaseGeneratedOption", out s);
+        }
+
+        /// <summary>
+        /// Uses the same rule as TryGetDatabaseGeneratedValue, but for the Name property, so a
+        /// Table attribute is still read when InheritanceMapping attributes sit beside it.
+        /// </summary>
+        internal static bool TryGetTableName(MemberInfo i, out string s)
+        {
+            return TryGetMappingAttributeValue(i, "System.Data.Entity.Core.Metadata.Edm", "Name", out s);
+        }
+
+        private bool TryGetColumnName(MemberInfo i, out string s)
+        {
+            // The namespace passed here differs from the two table-level helpers, so an attribute
+            // from System.Data.Entity.Core.Metadata.Edm is not read for column names.
+            return TryGetMappingAttributeValue(i, "System.Data.Entity.ModelConfiguration.Model", "Name", out s);
+        }
+
+        /// <summary>
+        /// True only for exactly one DataAnnotations attribute; a member carrying two, such as Key
+        /// and Column, gives false.
+        /// </summary>
+        private bool HasSingleMatchingAttribute(MemberInfo i)
+        {
+            var o = i.GetCustomAttributes(false).Where(j => j.GetType().Namespace == "System.ComponentModel.DataAnnotations").ToArray();
+            return o.Length == 1;
+        }
+
+        /// <summary>
+        /// Reads propertyName from the one attribute that declares it, among those from the LINQ
+        /// to SQL mapping namespace or entityNamespace; none or several such attributes give false.
+        /// </summary>
+        private static bool TryGetMappingAttributeValue(MemberInfo i, string entityNamespace, string propertyName, out string s)
+        {
+            // The property is looked up by name on every attribute that matches, and attributes
+            // without it are dropped before counting, so they cannot hide the one that has it.
+            var o = i.GetCustomAttributes(false)
+                .Where(j => j.GetType().Namespace == "System.Data.Linq.Mapping" || j.GetType().Namespace == entityNamespace)
+                .Select(j => new { Attribute = j, Property = j.GetType().GetProperty(propertyName) })
+                .Where(j => j.Property != null)
+                .ToArray();
             if (o.Length == 1)
             {
-                a = o[0];
-                // The property is looked up by name on whatever attribute matched, so an attribute
-                // without DatabaseGeneratedOption simply yields false.
-                ag = a.GetType().GetProperty("DatabaseGeneratedOption");
-
-                if (ag != null)
-                {
-                    var v = ag.GetValue(a, null);
-                    if (v != null)
-                    {
-                        // A null value or text that converts to empty counts as not found, so s is
-                        // only ever non-empty on success.
-                        if (!string.IsNullOrEmpty(v.ToString()))
-                        {
-                            s = v.ToString();
-                            return true;
-                        }
-                    }
+                var v = o[0].Property.GetValue(o[0].Attribute, null);
+                // A null value or text that converts to empty counts as not found, so s is only
+                // ever non-empty on success.
+                if (v != null && !string.IsNullOrEmpty(v.ToString()))
+                {
+                    s = v.ToString();
+                    return true;
                 }
             }
             s = null;
             return false;
-        }
-
-        /// <summary>
-        /// Uses the same single-attribute rule as TryGetDatabaseGeneratedValue, but reads the
-        /// attribute's Name property.
-        /// </summary>
-        internal static bool TryGetTableName(MemberInfo i, out string s)
-        {
-            object a = null;
-            PropertyInfo ag = null;
-            object[] o = i.GetCustomAttributes(false).Where(j => j.GetType().Namespace == "System.Data.Linq.Mapping" || j.GetType().Namespace == "System.Data.Entity.Core.Metadata.Edm").ToArray();
-            if (o.Length == 1)
-            {
-                a = o[0];
-                ag = a.GetType().GetProperty("Name");
-
-                if (ag != null)
-                {
-                    var v = ag.GetValue(a, null);
-                    if (v != null)
-                    {
-                        if (!string.IsNullOrEmpty(v.ToString()))
-                        {
-                            s = v.ToString();
-                            return true;
-                        }
-                    }
-                }
-            }
-            s = null;
-            return false;
-        }
-
-        private bool TryGetColumnName(MemberInfo i, out string s)
-        {
-            object a = null;
-            PropertyInfo ag = null;
-            // The second namespace here differs from the two table-level helpers, so an attribute
-            // from System.Data.Entity.Core.Metadata.Edm is not read for column names.
-            object[] o = i.GetCustomAttributes(false).Where(j => j.GetType().Namespace == "System.Data.Linq.Mapping" || j.GetType().Namespace == "System.Data.Entity.ModelConfiguration.Model").ToArray();
-            if (o.Length == 1)
-            {
-                a = o[0];
-                ag = a.GetType().GetProperty("Name");
-
-                if (ag != null)
-                {
-                    var v = ag.GetValue(a, null);
-                    if (v != null)
-                    {
-                        if (!string.IsNullOrEmpty(v.ToString()))
-                        {
-                            s = v.ToString();
-                            return true;
-                        }
-                    }
-                }
-            }
-            s = null;
-            return false;
-        }
-
-        /// <summary>
-        /// True only for exactly one DataAnnotations attribute; a member carrying two, such as Key
-        /// and Column, gives false.
-        /// </summary>
-        private bool HasSingleMatchingAttribute(MemberInfo i)
-        {
-            var o = i.GetCustomAttributes(false).Where(j => j.GetType().Namespace == "System.ComponentModel.DataAnnotations").ToArray();
-            return o.Length == 1;
         }
 
         private void UnlockSourceColumns()
